A project's piling pricing tables can be listed today only as names, each with a stand id or 0. The price queries need three shadow ids: the table's own, its length table's and its grade table's. None of these come with the names, so nobody can go from a listed table to its prices without finding the ids elsewhere. Callers should be able to ask for a project's pricing tables and get, for each length and grade combination that has prices, the name and all three ids, in a stable order. Tables without prices are left out. The existing name listing and price queries must give the same results as now.

GetPricingTablenames returns IdName rows, and the select line fills Id with IFNULL(st.Id, 0). That Id is a stand, or 0 when no stand joins. The query method that selects prices takes ShadowId, LengthShadowId and GradeShadowId, and compares all three against the ClassesPilingPricing row behind each price's dimension. The two halves of the repository therefore speak of the same pricing tables with ids that do not meet: a listed name cannot be passed on to a price query.

The shadow id itself is close at hand. The SQL already joins Shadow as sh on ssd.ClassesPilingPricingShadowId, so sh.Id is the table's own id and is simply never selected. The length and grade ids are different: the joins I have here say nothing about them, while the price query shows exactly where they live, in UnlinkedPilingLengthShadowId and UnlinkedPilingGradeShadowId. One source gives the name and first id, the other gives the remaining two.

I could write one larger SQL statement that joins through to the pricing rows. That would mean guessing table and foreign key names that the entity model already knows, so I prefer to let the raw SQL answer what it answers today and let the entity query find the pairs. It costs one query per shadow after the first one. A project probably has only a few pricing tables, so I accept that for the sake of clearer code.

Changing what Id means in GetPricingTablenames is not an option. One8Handler exposes this repository publicly as PilingPrices, so other code can call the method and rely on the stand id. I keep its signature and move the SQL into a private queryShadowNames that takes the id column as a string. With "st.Id" the select line comes out character for character as it is now. The column is only ever one of two literals written in this class, and ProjectId still travels as a parameter.

I leave IFNULL around the column for both uses. For sh.Id it has nothing to replace, because Shadow is an inner join, but it keeps the expression in the same form for the mapping into IdName. DISTINCT then does something useful: with the stand gone from the selected columns, a shadow used by several stands collapses to one row.

On the entity side, the condition on ClassesPilingPricing.ShadowId becomes its own query(int ShadowId), and the three-id version narrows it with the grade and length conditions. Chained Where calls combine with and, so the three-id version selects the same prices as its single lambda does now. The overload with a unit still has the same three-id method to call. GetPricingTables starts from the one-id version, projects the length and grade ids, and takes the distinct pairs.

Take a project where shadow 40, named "Piles A", is used both by the project itself and by stand 12. Today the listing gives (0, "Piles A") and (12, "Piles A"), and 40 appears nowhere. GetPricingTablenames still gives those two rows. The new method gets a single (40, "Piles A") from the SQL. If the prices under 40 belong to length shadow 3 with grade shadows 5 and 6, it returns two entries, (40, 3, 5) and (40, 3, 6), both named "Piles A". Either one holds the arguments for a price query that finds rows.

The result needs a type of its own, since IdName has room for one id only. PilingPricingTable carries ShadowId, LengthShadowId, GradeShadowId and Name as plain properties. I declare the ids as int because the present comparisons are against int parameters. The model columns are probably plain ints as well, and so is IdName.Id, but the build has to confirm both.

Because the pairs come from prices, a shadow that the project refers to but that has no prices yields no entry. I think that is right for a list meant to lead to prices, and the summary on the method says so. The table's name still shows up in the older listing, so nothing is hidden. A project with no shadows at all gives an empty list, as the loop never runs.

SELECT DISTINCT promises no order, and a list that shuffles between calls is awkward to show or compare. I sort the shadows by name and then by id, which settles two shadows sharing one name, and sort the pairs by length and then grade. The older listing keeps whatever order the database gives it, since I do not want to alter what its callers receive. The shadow rows are already a list in memory before the loop starts its own queries.

A test should pin the example above: one shadow shared by a project and a stand, two grade tables, exactly two entries in length and grade order, and each entry's ids fetching a non-empty set of prices. A second case should hold a shadow without prices and expect it in the names but not among the tables. A third should check that GetPricingTablenames still returns the stand id, or 0 where no stand joins.

@@ -3,7 +3,8 @@
  * queries reach the pricing row through each price's dimension row and filter on the shadow, grade
  * and length shadow ids. The unit overloads narrow that same query, and each public method ends it
  * either untracked (Read) or tracked (Get). Table names come from a raw SQL query run outside a
- * transaction.
+ * transaction. The pricing table list joins the shadow ids of that query to the length and grade
+ * shadow ids their prices belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 
 namespace ObneBex
 {
+	/// <summary>
+	/// one piling pricing table of a project: its name and the shadow ids its prices are read with
+	/// </summary>
+	public class PilingPricingTable
+	{
+		public int ShadowId { get; set; }
+		public int LengthShadowId { get; set; }
+		public int GradeShadowId { get; set; }
+		public string Name { get; set; }
+	}
+
 	public partial class PilingPriceRepo : Repository<SpecPilingPrice>
 	{
 		public PilingPriceRepo(One8Handler one8) : base(one8)
@@ -23,12 +35,19 @@
 		}
 
 		/// <summary>
+		/// prices whose dimension row belongs to the pricing shadow, whatever the length and grade tables
+		/// </summary>
+		private IQueryable<SpecPilingPrice> query(int ShadowId)
+		{
+			return ((SuperAceDb)_context).SpecPilingPrices.Where(x => x.SpecPilingDim.ClassesPilingPricing.ShadowId == ShadowId);
+		}
+
+		/// <summary>
 		/// prices whose dimension row belongs to the pricing table with these length and grade tables
 		/// </summary>
 		private IQueryable<SpecPilingPrice> query(int ShadowId, int LengthShadowId, int GradeShadowId)
 		{
-			return ((SuperAceDb)_context).SpecPilingPrices.Where(x => x.SpecPilingDim.ClassesPilingPricing.ShadowId == ShadowId
-				&& x.SpecPilingDim.ClassesPilingPricing.UnlinkedPilingGradeShadowId == GradeShadowId
+			return query(ShadowId).Where(x => x.SpecPilingDim.ClassesPilingPricing.UnlinkedPilingGradeShadowId == GradeShadowId
 				&& x.SpecPilingDim.ClassesPilingPricing.UnlinkedPilingLengthShadowId == LengthShadowId);
 		}
 
@@ -72,12 +91,20 @@
 
 		public List<IdName> GetPricingTablenames(int ProjectId)
 		{
+			// The Id is the stand's; where no stand joins, it is 0.
+			return queryShadowNames("st.Id", ProjectId);
+		}
+
+		/// <summary>
+		/// names of the project's piling pricing shadows, with idColumn (a column of the query) as the Id
+		/// </summary>
+		private List<IdName> queryShadowNames(string idColumn, int ProjectId)
+		{
 			// Each shadow set row of the project, or of a stand in the project, gives its piling
-			// pricing shadow's name; where no stand joins, the Id is 0, and DISTINCT drops
-			// repeated pairs.
+			// pricing shadow's name; DISTINCT drops repeated pairs.
 			string qry =
 				"\r\n" +
-				"SELECT DISTINCT IFNULL(st.Id, 0) AS Id, sh.Name --, *\r\n" +
+				"SELECT DISTINCT IFNULL(" + idColumn + ", 0) AS Id, sh.Name --, *\r\n" +
 				"FROM ShadowSetForData ssd\r\n" +
 				"INNER JOIN Shadow sh ON sh.Id = ssd.ClassesPilingPricingShadowId\r\n" +
 				"LEFT OUTER JOIN DataStandMain st ON st.Id = ssd.DataStandMainId\r\n" +
@@ -94,5 +121,37 @@
 
 			return _one8.ExecuteSqlQueryNonTransactional<IdName>(qry, parms);
 		}
+
+		/// <summary>
+		/// the project's pricing tables, one entry per length and grade table pair that has prices
+		/// </summary>
+		public List<PilingPricingTable> GetPricingTables(int ProjectId)
+		{
+			var tables = new List<PilingPricingTable>();
+
+			// With the shadow's own id selected, a shadow shared by several stands comes back once.
+			foreach (var shadow in queryShadowNames("sh.Id", ProjectId).OrderBy(x => x.Name).ThenBy(x => x.Id))
+			{
+				var pairs = query(shadow.Id)
+					.Select(x => new
+					{
+						LengthShadowId = x.SpecPilingDim.ClassesPilingPricing.UnlinkedPilingLengthShadowId,
+						GradeShadowId = x.SpecPilingDim.ClassesPilingPricing.UnlinkedPilingGradeShadowId
+					})
+					.Distinct()
+					.OrderBy(x => x.LengthShadowId).ThenBy(x => x.GradeShadowId)
+					.ToList();
+
+				tables.AddRange(pairs.Select(x => new PilingPricingTable
+				{
+					ShadowId = shadow.Id,
+					LengthShadowId = x.LengthShadowId,
+					GradeShadowId = x.GradeShadowId,
+					Name = shadow.Name
+				}));
+			}
+
+			return tables;
+		}
 	}
 }
